The expand/collapse animation's per-frame code is harder to follow than it needs to be. The step that writes the bottom margin and requests layout is written out twice, once for intermediate frames and once for the final frame. The end-of-animation test is a negated comparison inside an if/else. The flag that decides whether the view is hidden at the end is named as if it meant the opposite. I'd like this tidied so each frame's logic reads straight through, with the frame-by-frame behaviour exactly as it is today.

Today `ApplyTransformation` computes `newVal` up front, calls the base implementation, and then branches on `!(interpolatedTime < 1f)`. The "finished" case comes first. Inside it a second check against `mWasEndedAlready` nests a third level. The ordinary in-progress frame ends up in the `else` at the bottom. Both branches do the same two things: assign `mViewLayoutParams.BottomMargin` and call `mAnimatedView.RequestLayout()`. They differ only in which value they write. The double negative and the branch order make the common path the hardest one to find.

I plan to pull the margin write and the layout request into one small private method that takes the target margin. Both the in-progress frame and the final frame will call it, so the pairing of "set margin, then relayout" lives in one place.

I also plan to flip the condition to `interpolatedTime < 1f` with an early return. The in-progress frame then reads first. The final frame follows as flat code, guarded by an early return when `mWasEndedAlready` is already set.

The interpolated value moves inline into the in-progress call, since nothing else uses it. Computing it after `base.ApplyTransformation` instead of before is harmless, because the computation only reads fields and the argument.

I considered dropping the separate final-frame write altogether. At `interpolatedTime` equal to 1 the formula already yields `mMarginEnd`. But the final frame also hides the view and latches `mWasEndedAlready`, and writing the exact end value is clearer than relying on the float arithmetic landing on it. So the final branch keeps its own explicit call with `mMarginEnd`.

The flag `mIsVisibleAfter` is true when the view was visible at construction, and in that case the view is set to `Gone` at the end. That is the reverse of what the name says. The existing comment already describes it as hiding "a view that started out visible". I'll rename it to `mHideOnEnd`. It is private, so nothing outside the class depends on it.

In the constructor, `(mMarginStart == 0 ? (0 - view.Height) : 0)` becomes `mMarginStart == 0 ? -view.Height : 0`, which is the same value without the extra parentheses. The parameter type `Android.Views.View` can be written as `View`, because `Android.Views` is already imported and the field is declared with that short name. This changes only how the type is spelled, not what callers pass. The comments about the 120/-120 example remain accurate and stay put.

Edge cases need care. A NaN `interpolatedTime` fails `< 1f` both before and after, so it takes the final branch in both versions. A repeated call at 1 or above does nothing after the first, because the flag check now returns early instead of skipping a nested block. A view of height 0 with a zero margin gets an end margin of 0 either way.

Here are two worked cases. Take a visible view of height 120 with bottom margin 0, so the end margin is -120 and `mHideOnEnd` is true. At `interpolatedTime` 0.5 the current code writes -60 and requests layout, and so does the new helper call. At 1.0 both versions write -120, request layout, set visibility to `Gone` and set the flag. A second call at 1.0 does nothing in either version.

Now take a view whose margin is already -120 and whose visibility is `Gone`. The flag is false and the end margin is 0. The constructor makes the view visible, and the final frame writes 0 and leaves it visible, exactly as now.

A test should pin down exactly that sequence. It should check the margin values at 0, 0.5 and 1.0. It should check that visibility becomes `Gone` only when the view started visible. It should check that a repeated final frame neither rewrites the margin nor requests layout again.

@@ -16,50 +16,53 @@
 
         private readonly int mMarginStart;
         private readonly int mMarginEnd;
-        private readonly bool mIsVisibleAfter;
+        private readonly bool mHideOnEnd;
         private bool mWasEndedAlready;
 
-        public ExpandAnimation(Android.Views.View view, int duration)
+        public ExpandAnimation(View view, int duration)
         {
             Duration = duration;
             mAnimatedView = view;
             mViewLayoutParams = (LinearLayout.LayoutParams)view.LayoutParameters;
-            mIsVisibleAfter = view.Visibility == ViewStates.Visible;
+            mHideOnEnd = view.Visibility == ViewStates.Visible;
             mMarginStart = mViewLayoutParams.BottomMargin;
             // A zero margin means collapse, so a view of height 120 gets an end margin of -120; a
             // margin already at -120 expands back to 0.
-            mMarginEnd = (mMarginStart == 0 ? (0 - view.Height) : 0);
+            mMarginEnd = mMarginStart == 0 ? -view.Height : 0;
             view.Visibility = ViewStates.Visible;
         }
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
-            // For example, with a start of 0 and an end of -120, halfway through gives -60.
-            var newVal = mMarginStart + (int)((mMarginEnd - mMarginStart) * interpolatedTime);
-
             base.ApplyTransformation(interpolatedTime, t);
 
-            if (!(interpolatedTime < 1f))
+            if (interpolatedTime < 1f)
             {
-                // Runs the final step only once: it sets the exact end margin and hides a view
-                // that started out visible.
-                if (!mWasEndedAlready)
-                {
-                    mViewLayoutParams.BottomMargin = mMarginEnd;
-                    mAnimatedView.RequestLayout();
-                    if (mIsVisibleAfter)
-                    {
-                        mAnimatedView.Visibility = ViewStates.Gone;
-                    }
+                // For example, with a start of 0 and an end of -120, halfway through gives -60.
+                SetBottomMargin(mMarginStart + (int)((mMarginEnd - mMarginStart) * interpolatedTime));
+                return;
+            }
 
-                    mWasEndedAlready = true;
-                }
+            // Runs the final step only once: it sets the exact end margin and hides a view
+            // that started out visible.
+            if (mWasEndedAlready)
+            {
+                return;
             }
-            else
+
+            SetBottomMargin(mMarginEnd);
+            if (mHideOnEnd)
             {
-                mViewLayoutParams.BottomMargin = newVal;
-                mAnimatedView.RequestLayout();
+                mAnimatedView.Visibility = ViewStates.Gone;
             }
+
+            mWasEndedAlready = true;
+        }
+
+        private void SetBottomMargin(int margin)
+        {
+            mViewLayoutParams.BottomMargin = margin;
+            mAnimatedView.RequestLayout();
         }
     }
 }
